Reading the possible states or possible log types of this output does more work than it needs to. Each unsupported entry is taken out of the copied list on its own, so every read searches the list again from the start and shifts the remaining entries once per removed value. The log types pay this six times. These properties are probably read for many outputs at a time, so the cost multiplies with the installation size. Make both reads cheaper while returning exactly the same entries, in the same order, in a list the caller can still own.

Both properties follow the same pattern: copy everything the base class offers into a new list, then call Remove once for each value this output does not support. PossibleStates does that three times, for damage, damageUnmask and techAlarm. PossibleLogTypes does it six times, from manipulation through wyjZFailureOff. The result is correct, but the work grows with the number of excluded values as well as with the length of the list.

The cause is that each Remove is independent of the others. It starts again at index zero, walks until it finds its value, and then moves everything behind that position down by one. The next call knows nothing of what the previous one saw. An entry near the end of the list can therefore be moved up to three times in one property and up to six in the other before it reaches its final place. A value that is absent costs a full walk and achieves nothing.

Whether this matters depends on how often the properties are read. I expect them to be read per element when views, filters or element lists are built, and an installation has many outputs, so this is probably the most repeated work the class does. Sending a command is rare by comparison, since it follows an operator's order. I am therefore leaving the command path alone and concentrating on the two reads.

What I want is one walk over the copied list that decides for each entry whether it stays, and writes each kept entry straight to its final position. A write index, kept, trails the read index. When the walk ends, everything from kept onwards is leftover and goes in a single RemoveRange call. Because that call cuts the tail, there is nothing behind it to shift.

The detail that needs care is that List.Remove takes out one occurrence at most. If the base list holds a value twice, the second one survives today. I do not know that the base lists are free of repeats, so I do not want to rely on it. Each excluded value therefore gets its own flag: the first match sets the flag and drops the entry, and any later match falls through to the branch that keeps it. The flag also stops further comparisons against a value that has already been found.

Take a state list of damage, A, techAlarm, B, damage, where A and B stand for any supported states. Today, removing damage shifts four entries and leaves A, techAlarm, B, damage. Removing damageUnmask walks all four and finds nothing. Removing techAlarm shifts two more and leaves A, B, damage. With the single walk, the first damage sets its flag, A is written to index 0, techAlarm sets its flag, B goes to index 1 and the second damage goes to index 2. Then kept is 3 and RemoveRange(3, 2) trims the rest. The outcome is again A, B, damage, with three writes in place of six shifted entries.

The log types show the gain more clearly. Suppose the list starts with the six excluded values in the order they are removed, followed by X and Y. Every Remove finds its value at index 0, so the calls shift 7, 6, 5, 4, 3 and 2 entries, which is 27 moves to produce a list of two. The new walk drops the first six entries as it meets them, writes X to index 0 and Y to index 1, and finishes with RemoveRange(2, 6). The longer the list behind the excluded values, the wider that gap becomes.

I should be honest about what is not saved. The number of equality tests stays roughly the same, because an absent value still has to be compared with every entry. What changes is their price. List.Remove goes through the default equality comparer for the element type, whereas State and LogType look like plain enums, for which a direct == is an integer comparison. That the two agree for these types follows if they are enums, and it is worth a glance at their declarations.

RemoveAll with a predicate is the obvious shorter option, and it also makes one pass. It would drop every match, though, so the second damage in my example would vanish and the result would differ from today's. Making the predicate remember what it has already seen needs captured flags, which means a delegate and a closure object on every read. LINQ's Except is worse for this purpose, because it also collapses repeats among the entries that stay.

Keeping a finished list and handing it out repeatedly would be faster still, but it changes what a caller receives. Each read returns a new list now, and a caller that casts and alters it harms nobody. The base values may also depend on the particular element or on settings, which I would have to check before sharing anything. So the copy through AddRange stays, and only the filtering after it becomes cheaper.

I also considered one generic helper that takes the excluded values as an array. It would be shorter, but it would need the default comparer again, an inner loop, and some per-value record of what has been dropped. Two small typed methods, RemoveUnsupportedStates and RemoveUnsupportedLogTypes, are more repetitive but keep the comparisons direct and need no allocation of their own. Both are private and static and add no fields, so the serialized shape of the class is untouched.

The boundary cases come out naturally. For an empty list the loop does not run and RemoveRange(0, 0) is a valid call that does nothing. If no excluded value is present, each entry is written back onto its own position, kept equals Count, and the final call removes zero entries. If everything is excluded, kept stays 0 and the whole list is cleared. The loop uses indexes rather than an enumerator, so writing into the list while walking it is safe.

The comment beside the state removals explains how List.Remove treats absent and repeated values, and it would no longer describe the code. The rule it records still matters, so I am stating it at the new methods: first occurrence only, absent values ignored, order kept. The file's opening description of the two properties remains true, and I am extending it slightly to mention the single pass, so that nobody goes back to chained removals without noticing why they went.

A test should pin the results rather than the speed. The useful inputs are a list with each excluded value once, one with none of them, an empty one, and one where an excluded value appears twice, where exactly the first must go. Each should compare the full sequence, so that order is covered too. It is also worth reading a property twice and altering the first result, to confirm that the second is unaffected. For the gain itself, a small benchmark over realistic base lists would be the right check before claiming any figure.

@@ -1,6 +1,7 @@
 /*
  * Describes one output element on a loop under a Polon central and sends its commands. The state
- * and log-type properties return copies of the base lists with entries removed for this output.
+ * and log-type properties return copies of the base lists with entries removed for this output;
+ * each copy is filtered in a single pass, because removing value by value rescans the list.
  * DoCommand acts only while the license setting has IsPolonControling set; it turns block,
  * unblock, test-on and test-off orders into packets addressed by LoopNb, Nb and OutNb.
  * TrySendPacket resolves the owning central and sends either through it or through the
@@ -49,11 +50,7 @@
                 // states.
                 possibleStates.AddRange(base.PossibleStates);
 
-                // List.Remove removes one occurrence at most and returns false for an absent
-                // value, so these calls never fail.
-                possibleStates.Remove(State.damage);
-                possibleStates.Remove(State.damageUnmask);
-                possibleStates.Remove(State.techAlarm);
+                RemoveUnsupportedStates(possibleStates);
 
                 return possibleStates;
             }
@@ -67,12 +64,7 @@
                 var possibleLogTypes = new List<LogType>();
                 possibleLogTypes.AddRange(base.PossibleLogTypes);
 
-                possibleLogTypes.Remove(LogType.manipulation);
-                possibleLogTypes.Remove(LogType.manipulationOff);
-                possibleLogTypes.Remove(LogType.sirenaFailureOn);
-                possibleLogTypes.Remove(LogType.sirenaOutFailureOn);
-                possibleLogTypes.Remove(LogType.wyjFailureOn);
-                possibleLogTypes.Remove(LogType.wyjZFailureOff);
+                RemoveUnsupportedLogTypes(possibleLogTypes);
 
                 return possibleLogTypes;
             }
@@ -98,6 +90,92 @@
 
         #endregion
 
+
+        #region Private Methods
+        // Drops the first occurrence of each state this output does not support. Absent values are
+        // ignored, later repeats stay and the order is kept. Every kept entry is written once,
+        // straight to its final position.
+        private static void RemoveUnsupportedStates(List<State> states)
+        {
+            bool damageFound = false;
+            bool damageUnmaskFound = false;
+            bool techAlarmFound = false;
+            int kept = 0;
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                var state = states[i];
+                if (!damageFound && state == State.damage)
+                {
+                    damageFound = true;
+                }
+                else if (!damageUnmaskFound && state == State.damageUnmask)
+                {
+                    damageUnmaskFound = true;
+                }
+                else if (!techAlarmFound && state == State.techAlarm)
+                {
+                    techAlarmFound = true;
+                }
+                else
+                {
+                    states[kept] = state;
+                    kept++;
+                }
+            }
+
+            // Everything from kept onwards is leftover; cutting the tail shifts nothing.
+            states.RemoveRange(kept, states.Count - kept);
+        }
+
+        // Same rules as RemoveUnsupportedStates, for the log types this output does not support.
+        private static void RemoveUnsupportedLogTypes(List<LogType> logTypes)
+        {
+            bool manipulationFound = false;
+            bool manipulationOffFound = false;
+            bool sirenaFailureOnFound = false;
+            bool sirenaOutFailureOnFound = false;
+            bool wyjFailureOnFound = false;
+            bool wyjZFailureOffFound = false;
+            int kept = 0;
+
+            for (int i = 0; i < logTypes.Count; i++)
+            {
+                var logType = logTypes[i];
+                if (!manipulationFound && logType == LogType.manipulation)
+                {
+                    manipulationFound = true;
+                }
+                else if (!manipulationOffFound && logType == LogType.manipulationOff)
+                {
+                    manipulationOffFound = true;
+                }
+                else if (!sirenaFailureOnFound && logType == LogType.sirenaFailureOn)
+                {
+                    sirenaFailureOnFound = true;
+                }
+                else if (!sirenaOutFailureOnFound && logType == LogType.sirenaOutFailureOn)
+                {
+                    sirenaOutFailureOnFound = true;
+                }
+                else if (!wyjFailureOnFound && logType == LogType.wyjFailureOn)
+                {
+                    wyjFailureOnFound = true;
+                }
+                else if (!wyjZFailureOffFound && logType == LogType.wyjZFailureOff)
+                {
+                    wyjZFailureOffFound = true;
+                }
+                else
+                {
+                    logTypes[kept] = logType;
+                    kept++;
+                }
+            }
+
+            logTypes.RemoveRange(kept, logTypes.Count - kept);
+        }
+        #endregion
 
         #region Internal Methods
         internal override void DoCommand(Order order)
